Every office report in a generated NSQ file is tied to the first connection registered with the builder. When a file carries several connections, reports meant for the second or third silently point at the wrong data source, and callers cannot say otherwise. Let callers state the connection when registering one report, a batch sharing a connection, or a mixed batch where each report has its own. Leaving the connection empty in these new calls should be refused. If a stated connection was never registered, writing should fail before touching the stream, naming the reports. Existing calls must keep their present result.

The builder accepts any number of connections, but the reports make use of only one of them. In CreateReportXmlNode the DatabaseConnectionID property is filled from `_connections.First().Id`, and the comment above it says so openly: every report references the first registered connection, whatever connections its filters use. The summary on `_connections` repeats the same rule. So the order in which a caller happens to call Add decides which data source all reports read from.

Take two connections, A with ID 11111111-1111-1111-1111-111111111111 and B with ID 22222222-2222-2222-2222-222222222222, registered in that order, and a report R built against B. Today R gets {11111111-1111-1111-1111-111111111111} as its DatabaseConnectionID. Swapping the two Add calls fixes R but breaks any report that belongs to A. No order is right for both, and nothing fails: the file looks complete and the mistake probably shows only when the reports are run.

The missing piece is information, not logic. AddReport and AddReports take reports and nothing else, so the builder has no basis for a better choice. I could try to read a connection off the Report model, but nothing in the code I am changing shows that a report carries one, and guessing at a member is not acceptable. I could also derive it from filters, but a filter is registered on its own and its fields may use several connections, so that would be another guess. The caller knows the answer, so the caller should be able to give it at registration.

I therefore add overloads next to the existing methods rather than optional parameters. An AddReport that also takes a DataConnection covers the single case. For batches there are two forms of AddReports: one with a connection shared by the whole sequence, and one with a function that picks a connection per report. The second matters because a mixed list is exactly where the present rule goes wrong, and without it the caller has to write the loop by hand. The shared form simply calls the per-report form with a constant function.

Existing signatures stay as they are. That matters for compiled callers as well as for source, since an optional parameter would change the method that a compiled caller binds to. The data connection service and the trigger service each add a single connection and then write, with no reports involved, so nothing changes for them. The API controller also constructs this builder and probably chains the report methods; those calls keep resolving to the one-argument versions.

The choice has to be stored somewhere. I do not want to change the element type of the Reports list, because Reports is a protected virtual property and a subclass may override it. A separate dictionary beside `_reports`, from report ID to connection, leaves that list alone. The new AddReport records the connection and then hands over to the existing AddReport, so a subclass that overrides either the property or that method still sees every report.

Keying by ID has consequences worth stating. Registering the same report twice with different connections leaves two entries in the list but one choice, the later one, and both nodes then point at it. Since both nodes also carry the same ID, I see no sensible meaning for them to differ. The other consequence is that the report needs its final ID when it is registered: an ID assigned afterwards would no longer match, and the report would fall back to the first connection. I put that in the method's comment.

An empty connection needs a decision. Treating null as "use the first one" is tempting, but a null here is most likely a lookup in the caller that found nothing, and falling back would recreate the silent mistake I am trying to remove. So the single form and the shared form throw ArgumentNullException for the connection, and the per-report form throws ArgumentException if its function returns null for any report. A caller who really wants the first connection already has the one-argument methods.

For the per-report form I resolve all connections into a list before registering anything. If the function throws, or returns null for the third report of five, the builder has not taken the first two. It also means the source sequence is enumerated only once, which is safer if the caller passes a lazy query.

Next comes a connection that is stated but never registered. Writing its ID would produce a reference to a connection that has no node in the file, which is no better than the wrong one. Registering it automatically would be possible, but Add makes no duplicate check, so a caller who also adds it explicitly would end up with two connection nodes for one ID. It could also change which connection comes first, and with it the result for reports that state nothing. I prefer to report the problem.

That check cannot sit in AddReport, because a fluent builder should not care whether the connection or the report is registered first. It belongs in Write, with the two existing checks and ahead of WritePreamble, so a failure leaves the stream untouched just as the others do. It compares IDs rather than object references, since a caller may well have loaded the same connection twice. The message lists the IDs of the affected reports in the braced, upper-case form that the file itself uses, so they can be matched directly.

The check and the node creation must agree on the connection, so both go through one helper, GetReportConnection, which returns the stated connection or else the first registered one. With A and B as before, and R registered with B, DatabaseConnectionID becomes {22222222-2222-2222-2222-222222222222}, while a report added without a connection still gets {11111111-1111-1111-1111-111111111111}. If only A is registered, Write now throws and names R. The helper relies on at least one registered connection, and the check for an empty `_connections` runs before it is ever called from Write.

Several comments become false with this and have to follow: the opening description, the summary on `_connections`, the phrase "Both checks" above Write, and the remark beside DatabaseConnectionID. The format itself does not move. The same property receives an ID in the same form, and only its value can differ, and only for reports registered with a connection.

A test should register A and B, add one report through each style, and read back the DatabaseConnectionID values: A for the plain one, B for the stated one, and each report's own in a mixed batch. It should repeat the stated case with the report registered before its connection. It should also pin down that an unregistered connection makes Write throw with the report ID in the message and the stream length still zero, and that a null from the per-report function registers no report at all.

@@ -5,8 +5,8 @@
  * registered. Write checks its preconditions, emits the preamble, loads the root template, and
  * then for each connection, filter and report fills a copy of the matching per-item template
  * through SetProperty before appending it under the named list property. Items are numbered by
- * their zero-based position through the class "name" attribute, and every report points at the
- * first registered connection.
+ * their zero-based position through the class "name" attribute. A report points at the connection
+ * it was registered with, or at the first registered connection when none was given.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +29,8 @@
     {
         /// <summary>
         /// Kept in insertion order: Write refuses to run while this is empty, and
-        /// CreateReportXmlNode uses its first entry as the DatabaseConnectionID of every report.
+        /// GetReportConnection falls back to its first entry for every report that was registered
+        /// without a connection of its own.
         /// </summary>
         private readonly IList<DataConnection> _connections = new List<DataConnection>();
         /// <summary>
@@ -44,6 +45,11 @@
         /// </summary>
         private readonly byte[] _preamble = new byte[] { 0x4E, 0x53, 0x43, 0x30, 0x2E, 0x30, 0x2E, 0x30, 0x31, 0x00, 0x00, 0x02, 0x00, 0x01, 0x00, 0x0E, 0x00, 0x19, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 };
         private readonly List<Report> _reports = new List<Report>();
+        /// <summary>
+        /// Connections stated by the caller, by report ID. Reports registered without a connection
+        /// have no entry here.
+        /// </summary>
+        private readonly IDictionary<Guid, DataConnection> _reportConnections = new Dictionary<Guid, DataConnection>();
         private readonly IStringCipher _stringCipher;
         /// <summary>
         /// Root document: Write finds the DatabaseConnections, Filters and OfficeReports properties
@@ -252,6 +258,58 @@
             return this;
         }
 
+        /// <summary>
+        /// Registers a report that uses the given connection instead of the first registered one.
+        /// The connection itself still has to be registered through Add, before or after this call;
+        /// Write checks that it was. The report must already have its final ID.
+        /// </summary>
+        public virtual NsqFileBuilder AddReport(Report report, DataConnection connection)
+        {
+            // Falling back to the first connection here would hide a failed lookup in the caller.
+            if (connection == null)
+                throw new ArgumentNullException("connection");
+
+            // Keyed by report ID, so registering the same report again with another connection
+            // replaces the earlier choice.
+            _reportConnections[report.Id] = connection;
+
+            return AddReport(report);
+        }
+
+        /// <summary>
+        /// Registers a batch of reports that all use the given connection.
+        /// </summary>
+        public virtual NsqFileBuilder AddReports(IEnumerable<Report> reports, DataConnection connection)
+        {
+            if (connection == null)
+                throw new ArgumentNullException("connection");
+
+            return AddReports(reports, r => connection);
+        }
+
+        /// <summary>
+        /// Registers a batch of reports, each using the connection that connectionSelector returns
+        /// for it.
+        /// </summary>
+        public virtual NsqFileBuilder AddReports(IEnumerable<Report> reports, Func<Report, DataConnection> connectionSelector)
+        {
+            // Every connection is resolved before the first report is registered, so a selector
+            // that throws or returns null leaves the builder as it was.
+            var boundReports = reports
+                .Select(r => new { Report = r, Connection = connectionSelector(r) })
+                .ToList();
+
+            if (boundReports.Any(b => b.Connection == null))
+                throw new ArgumentException("A connection is required for every report", "connectionSelector");
+
+            foreach (var boundReport in boundReports)
+            {
+                AddReport(boundReport.Report, boundReport.Connection);
+            }
+
+            return this;
+        }
+
         public virtual NsqFileBuilder AddFilter(Filter filter)
         {
             Filters.Add(filter);
@@ -274,7 +332,7 @@
         }
 
         /// <summary>
-        /// Both checks run before any byte is written, so a failed check leaves the stream
+        /// All checks run before any byte is written, so a failed check leaves the stream
         /// untouched; filters and reports may be empty.
         /// </summary>
         public void Write(Stream stream)
@@ -286,6 +344,10 @@
             // makes the later TemplateFormat.Value reads in CreateReportXmlNode succeed.
             if (!Reports.TrueForAll(r => r.TemplateFormat.HasValue))
                 throw new Exception("At least a report has not a template set");
+
+            // Done here rather than in AddReport, so that reports and connections can be
+            // registered in any order.
+            CheckReportConnections();
 
             // From here on, an exception, such as an unsupported report type or invalid entities
             // XML, leaves only the preamble in the stream, because the XML is serialized at the
@@ -442,9 +504,9 @@
             SetProperty(reportNode, "Name", report.Title);
             SetProperty(reportNode, "Label_", report.Title);
             SetProperty(reportNode, "Description", report.Description);
-            // Every report references the first registered connection, whatever connections its
-            // filters use.
-            SetProperty(reportNode, "DatabaseConnectionID", _connections.First().Id.ToString("B").ToUpperInvariant());
+            // The connection stated for the report, or the first registered one, whatever
+            // connections its filters use.
+            SetProperty(reportNode, "DatabaseConnectionID", GetReportConnection(report).Id.ToString("B").ToUpperInvariant());
             SetProperty(reportNode, "ReportType", GetNsqReportType(report));
             SetProperty(reportNode, "Template", reportPath);
 
@@ -461,6 +523,39 @@
                 reportNode.SelectSingleNode("//property[@name='Entities']").InnerXml = classElem.InnerXml;
 
             parent.AppendChild(reportNode);
+        }
+
+        /// <summary>
+        /// Returns the connection the report was registered with, or the first registered
+        /// connection when none was given. Needs at least one registered connection.
+        /// </summary>
+        private DataConnection GetReportConnection(Report report)
+        {
+            DataConnection connection;
+
+            if (_reportConnections.TryGetValue(report.Id, out connection))
+                return connection;
+
+            return _connections.First();
+        }
+
+        /// <summary>
+        /// Throws when a report uses a connection that would have no node in the document.
+        /// Connections are compared by ID, so a separately loaded instance of a registered
+        /// connection is accepted.
+        /// </summary>
+        private void CheckReportConnections()
+        {
+            var registeredIds = new HashSet<Guid>(_connections.Select(c => c.Id));
+
+            // Same ID form as in the document, so the reports can be matched directly.
+            var danglingReportIds = Reports
+                .Where(r => !registeredIds.Contains(GetReportConnection(r).Id))
+                .Select(r => r.Id.ToString("B").ToUpperInvariant())
+                .ToArray();
+
+            if (danglingReportIds.Length > 0)
+                throw new Exception("Reports use a connection that is not registered: " + string.Join(", ", danglingReportIds));
         }
 
         /// <summary>
